The uninstaller only accepts its root argument when it is spelled exactly as the generated tail expects. A different letter case, a relative path or an unexpanded environment variable yields no top level directory, although Windows treats such paths as the same folder. Please accept these spellings, and a stray surrounding quote, and report the uninstall directory as a full path. An argument that cannot be resolved should be logged and used as given. Because the tail is matched more loosely, it must begin at a folder name boundary, so a folder such as "mysrc" no longer counts as "src".

RetrieveUninstallDir hands a non-blank commandLineRootArg back untouched, and RetrieveTopLevelDir then looks for the generated tail inside that text. The search is a plain LastIndexOf without a comparison argument, so it respects letter case. Only forward slashes are adjusted through GetOSPath. The user's typing therefore has to agree with the constant character for character, which is a stricter rule than Windows applies to the same folder.

Taking the tail "src/bin" used in the comment there, an argument of d:\APP\SRC\Bin finds nothing today, index is -1 and the method returns null. The same happens with ..\bin typed from D:\app\src\tools, because the text never contains src\bin even though the folder it points at does. UninstallerInfo feeds the result of the first method straight into the second, and RunUninstall checks the resulting TopLevelDir with VerifyTopLevelDir, so the run is refused for a root that is in fact correct.

There are two separate gaps, and I want each closed where it arises. Turning what was typed into a real path belongs with the argument, so RetrieveUninstallDir passes it through a small private helper that trims quotes, expands environment variables and calls Path.GetFullPath. Ignoring case belongs with the search, since no normalisation of the path brings its case into line with the constant. Doing everything inside RetrieveTopLevelDir would leave UninstallDir holding the raw text, and the two values in UninstallerInfo would then describe the root differently. The executable's own folder needs no such treatment, so that fallback stays as it is.

Simply adding OrdinalIgnoreCase to the search is not enough. D:\app\MySrc\bin gives null today only because the S is a capital. With case ignored, the tail would match at index 9, and combining D:\app\My with src would produce D:\app\My\src, a folder nobody named. The lower-case D:\app\mysrc\bin already goes wrong that way under the present lines and gives D:\app\my\src. So the looser comparison has to come with a requirement that the match starts at a folder name.

I get that by putting a separator in front of both the path and the tail before searching. The leading separator on the path also covers a path that begins directly with the tail. The position found is that of the separator in the lengthened string, which is exactly the position of the tail in the unlengthened one, so Substring(0, index) needs no correction. For d:\APP\SRC\Bin the index is 7, the prefix is d:\APP\ and the result is d:\APP\src. The last segment keeps the constant's spelling, as it does now. ..\bin resolves to D:\app\src\bin first and then gives D:\app\src. Both mysrc variants give null. A loop over successive matches would do the same job with more room for off-by-one mistakes.

I deliberately leave the end of the match alone. D:\app\src\bin2 matches today and still does; tightening that could turn away installations that work now, and nothing in the looser comparison calls for it.

Path.GetFullPath can throw on malformed input, where the present code returns the text without complaint. The helper catches that, logs it and returns the argument as given, so a bad root still reaches the search instead of ending the program early. The quote trimming matters because a quoted argument ending in a backslash can arrive with its closing quote attached, and GetFullPath may reject that character. Unknown variable names are left in place by ExpandEnvironmentVariables. A folder literally named like a defined variable would now be expanded, which I accept as the price of supporting them.

Tests should pin the mixed-case root, a relative root, one containing a variable, one with a trailing quote, and both mysrc spellings giving null. An exact full path should keep giving the same two directories as before, and a blank argument should still select the executable's folder. The tail comes from CodegenConstants, so the expected values should be built from that constant. Whether anything else compares UninstallDir with the raw argument still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the paths the uninstaller works with: the per-user and machine-wide data folders, a temp
  * folder, and a ProgramData folder named after the build number from the executable's file
  * version. The uninstall directory is the command-line root argument when one is given, else the
- * executable's own folder. RetrieveTopLevelDir cuts that path back to the first segment of the
- * generated top-level tail. VerifyTopLevelDir checks that the resulting folder has that expected
+ * executable's own folder. The argument may be relative, contain environment variables and use any
+ * letter case; it is resolved to a full path. RetrieveTopLevelDir cuts that path back to the first
+ * segment of the generated top-level tail, which it finds regardless of case but only at the start
+ * of a folder name. VerifyTopLevelDir checks that the resulting folder has that expected
  * name, and records a telemetry failure when it does not.
  */
 using NLog;
@@ -27,6 +29,25 @@
             // Only forward slashes are converted, so the generated tail constant can be matched
             // against Windows paths.
             return unsanitizedPath.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        private static string ResolveRootArg(string rootArg)
+        {
+            try
+            {
+                // A quoted argument ending in a backslash can arrive with its closing quote still
+                // attached, so quotes are trimmed before the path is resolved.
+                string expandedArg = Environment.ExpandEnvironmentVariables(rootArg.Trim().Trim('"'));
+                // Relative paths are resolved against the current directory.
+                return Path.GetFullPath(GetOSPath(expandedArg));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to resolve the root argument {0}", rootArg);
+            }
+
+            // An argument that is not a valid path is used as it was given.
+            return rootArg;
         }
 
         public static string GetMelvatoTempFilesDir()
@@ -111,7 +132,7 @@
         {
             if (!string.IsNullOrWhiteSpace(commandLineRootArg))
             {
-                return commandLineRootArg;
+                return ResolveRootArg(commandLineRootArg);
             }
 
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -120,18 +141,25 @@
         public static string RetrieveTopLevelDir(string uninstallDir)
         {
             string uninstallDirPartial = GetOSPath(CodegenConstants.CodegenTopLevelDirectoryTail);
-            // LastIndexOf uses the last occurrence of the tail. For example, with tail "src/bin"
-            // and uninstallDir "D:\app\src\bin\x", the match starts after "D:\app\" and the result
-            // is "D:\app\src".
-            int index = GetOSPath(uninstallDir).LastIndexOf(uninstallDirPartial);
+            string uninstallPath = GetOSPath(uninstallDir);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            // LastIndexOf uses the last occurrence of the tail, in any letter case. For example,
+            // with tail "src/bin" and uninstallDir "D:\app\SRC\bin\x", the match starts after
+            // "D:\app\" and the result is "D:\app\src".
+            // The separator in front of both strings makes the tail match only at the start of a
+            // folder name, so "D:\app\mysrc\bin" is no match. The index found is also the position
+            // of the tail in uninstallPath.
+            int index = (separator + uninstallPath).LastIndexOf(separator + uninstallDirPartial,
+                StringComparison.OrdinalIgnoreCase);
             if (index != -1)
             {
                 string uninstallPartDir = uninstallDirPartial.Split(Path.DirectorySeparatorChar)[0];
-                string srcDirPath = Path.Combine(GetOSPath(uninstallDir).Substring(0, index), uninstallPartDir);
+                string srcDirPath = Path.Combine(uninstallPath.Substring(0, index), uninstallPartDir);
                 return srcDirPath;
             }
 
-            // Null when the tail is absent. VerifyTopLevelDir then rejects the null value.
+            // Null when the tail is absent or only matches from the middle of a folder name.
+            // VerifyTopLevelDir then rejects the null value.
             return null;
         }
     }
